When a non-default login is stored, the login window signs the player in one frame after it appears. Nobody can react in that time, so a player who wants to use a different login or correct the password never really gets to the form.

Give the player a short, visible countdown of three seconds by default, adjustable per scene, with zero keeping today's timing. Using any part of the form, or a cancel control if the scene has one, must stop it until the window is next shown. Pressing sign-in must still work at once. Scenes without the new visuals must keep working.

The header comment describes the behaviour I want to change: sign-in happens automatically one frame later if a non-default login is stored. The code agrees. When Login differs from dataString.Reference.DefaultValue, the window starts SingInRoutine, which yields null once and then calls SignIn. SignIn sends Message.RequestPage with Page.Base, so the window asks to be left practically as soon as it has been shown.

For a returning player who wants the same login, that is convenient. For anybody else it is a trap. The window has two input fields, a remember toggle and a button, yet once a login has been stored they are on screen for about one frame. The cause is that the coroutine is started and forgotten: nothing keeps a handle to it, and neither the property setters nor SetRemember can tell it that the player has begun to do something else.

I keep the automatic sign-in and its condition exactly as they are, and change only what happens between the decision and the call to SignIn. Dropping the automatic sign-in altogether would make every returning player press a button, which is a different product decision. Simply swapping the single yield for a fixed wait would be smaller, but it would be worse in one respect: the player would start typing and be pulled away in the middle of a word. The wait is only useful if the form can interrupt it.

So the routine becomes a countdown, and the window remembers the Coroutine it gets back from StartCoroutine. One public method, CancelAutoSignIn, stops that coroutine, clears the handle and hides the countdown. It is public because SetLogin, SetPassword and SetRemember are public methods that scene events probably call, and a cancel button can then be bound in the same way without further code here.

There are two kinds of interruption to catch. Changing a value is caught in the Login and Password setters rather than in SetLogin and SetPassword, because a scene event may be bound straight to a property, and the setters cover both routes. Entering a field without typing changes no value, so the routine also checks isFocused on both input fields after each frame. A player who taps the password field and then stops to think should not lose the window.

Toggling remember is also a sign that the player is busy with the form, so SetRemember cancels as well, after storing the same 1 or 0 it stores today. SignIn cancels before it requests the page. Without that, a player who presses the button with two seconds left could cause a second Page.Base request when the countdown runs out. The routine clears its own handle before it calls SignIn, so at the natural end the cancel only hides the visuals and does not try to stop the coroutine that is running.

Order matters when the window is shown. Restoring the form assigns Login, and that assignment now cancels. This is harmless because it comes before the new countdown begins, and it is useful because it clears a countdown left from an earlier showing and hides the visuals when no automatic sign-in is due. I put a comment beside the StartCoroutine call, since somebody who moved the restoring code below it would silently disable the automatic sign-in.

Take a stored login of "tanker" that is not the default, and frames of 0.25 seconds. Under the present lines the routine yields once and SignIn runs on the next frame, after roughly 0.25 seconds. Under the new lines remaining starts at 3 and the label reads "Signing in in 3". After one frame remaining is 2.75, which still rounds up to 3; after four frames it is 2 and the label changes to 2; after twelve frames it reaches 0, the loop ends and SignIn runs once.

Now let the player tap the password field during the fifth frame. Today the page request has already gone out by then. With the countdown, the next check finds passwordInputField.isFocused true, the visuals disappear, the routine ends and no page is requested. The player can take any amount of time and then press the button, which reaches SignIn as before. Nothing restarts the countdown until the window is shown again.

A delay of zero needs care, because I want it to reproduce the present timing. A loop that tested the remaining time first would sign in during the same frame that starts the routine. I therefore test at the end, so there is always one yield, and zero signs in on the following frame just as now. The panel and label stay hidden in that case, because flashing a zero for one frame would only be noise. The inspector range runs from 0 to 10 seconds, which also rules out a negative value being entered there.

Time needs two decisions. I use unscaled time so that a paused or slowed game does not freeze the login window. The step is also capped at Time.maximumDeltaTime, because the window may appear in the same frame as heavy loading, and the unscaled delta after such a frame can be seconds long. Without the cap, one slow frame could consume the whole countdown before the player had seen it.

Existing scenes know nothing about the panel or the label, so both are optional and checked before use. Such a scene still gets the default three seconds and can still be interrupted through the fields and the toggle; it just shows no number. The wording is a format string in the inspector, so it can be changed per scene. The label is written only when the whole second changes, which avoids building a new string every frame.

There are two points to check outside this class. If hiding a window deactivates its object, Unity stops the coroutine itself; if windows are hidden some other way, whatever hides this one should call CancelAutoSignIn, because a countdown lives much longer than one frame. Also, if something focuses an input field automatically on showing, the focus check would cancel every countdown. The game's tests click WindowLogin/SignIn and WindowLogin/Password; the first still requests the page immediately, and the second now has a window that stays put.

Tests should pin down that an untouched countdown makes exactly one page request and makes it no earlier than the configured delay. They should also show that focusing either field, assigning Login or Password, calling SetRemember or calling CancelAutoSignIn each leads to no automatic request. Further cases are pressing sign-in halfway, which must give one request and not two, a delay of zero, which must sign in on the next frame, and a window with neither panel nor label assigned.

@@ -1,7 +1,8 @@
 /*
  * Login screen. When shown, it restores the saved login and, if remembering is on, the saved
- * password. The sign-in button is enabled only when both are long enough, and sign-in happens
- * automatically one frame later if a non-default login is stored. The login lives in a shared
+ * password. The sign-in button is enabled only when both are long enough. If a non-default login is
+ * stored, sign-in happens automatically after a short countdown, which stops as soon as the player
+ * uses the form or a cancel control. The login lives in a shared
  * DataString entry, and the password in a field that is also written to SaveKey.Password while the
  * remember toggle is on. Signing in asks the UI for the Base page.
  */
@@ -27,14 +28,29 @@
 		private Toggle rememberPassword;
 		[SerializeField]
 		private Button toBattleButton;
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds before the automatic sign-in. Zero signs in on the next frame.")]
+		private float autoSignInDelay = 3f;
+		[SerializeField]
+		[Tooltip("Optional. Shown only while the countdown runs, e.g. with a cancel button inside.")]
+		private GameObject autoSignInPanel;
+		[SerializeField]
+		[Tooltip("Optional. Shows the seconds left.")]
+		private TMP_Text autoSignInLabel;
+		[SerializeField]
+		private string autoSignInFormat = "Signing in in {0}";
 		#endregion
 
 		private string password = "";
 		private DataString dataString;
+		// The running countdown, or null when no automatic sign-in is pending.
+		private Coroutine autoSignInRoutine;
 
 		/// <summary>
 		/// Looks the DataString up on first use, so the property works even before Start has run.
-		/// The setter stores the value and refreshes the button state.
+		/// The setter stores the value, stops a pending automatic sign-in and refreshes the button
+		/// state.
 		/// </summary>
 		public string Login
 		{
@@ -55,6 +71,7 @@
                     dataString = ReferenceType.Strings.GetData<DataString>(dataLoginId);
 				}
 
+				CancelAutoSignIn();
 				dataString.Set(value);
 				SignInStatus();
 			}
@@ -69,6 +86,7 @@
 
 			set
 			{
+				CancelAutoSignIn();
 				password = value;
 
 				// With the toggle off, the new password stays in memory only.
@@ -119,15 +137,69 @@
 			// the automatic sign-in.
 			if (Login != dataString.Reference.DefaultValue)
 			{
-                StartCoroutine(SingInRoutine());
-            }
-		}
-
-        private IEnumerator SingInRoutine()
-        {
-            yield return null;
-            SignIn();
-        }
+				// This has to come last: restoring the form above assigns Login, which cancels any
+				// countdown that is already running.
+				autoSignInRoutine = StartCoroutine(SingInRoutine());
+			}
+		}
+
+		/// <summary>
+		/// Counts down to the automatic sign-in and gives up when the player enters an input field.
+		/// It always waits at least one frame, even with a delay of zero.
+		/// </summary>
+		private IEnumerator SingInRoutine()
+		{
+			float remaining = autoSignInDelay;
+			int shownSeconds = -1;
+			SetCountdownVisible(autoSignInDelay > 0f);
+
+			do
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					ShowSeconds(seconds);
+				}
+
+				yield return null;
+
+				if (loginInputField.isFocused || passwordInputField.isFocused)
+				{
+					CancelAutoSignIn();
+					yield break;
+				}
+
+				// Unscaled, so a paused game does not stop the countdown; capped, so one slow
+				// loading frame does not use it up.
+				remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			while (remaining > 0f);
+
+			autoSignInRoutine = null;
+			SignIn();
+		}
+
+		private void ShowSeconds(int seconds)
+		{
+			if (autoSignInLabel != null)
+			{
+				autoSignInLabel.text = string.Format(autoSignInFormat, seconds);
+			}
+		}
+
+		private void SetCountdownVisible(bool visible)
+		{
+			if (autoSignInPanel != null)
+			{
+				autoSignInPanel.SetActive(visible);
+			}
+
+			if (autoSignInLabel != null)
+			{
+				autoSignInLabel.gameObject.SetActive(visible);
+			}
+		}
 
         private void SignInStatus()
 		{
@@ -153,10 +225,28 @@
 		public void SetRemember()
 		{
 			SaveKey.RememberPassword.Set(rememberPassword.isOn ? 1 : 0);
+			CancelAutoSignIn();
+		}
+
+		/// <summary>
+		/// Stops a pending automatic sign-in and hides the countdown. Can be bound to a cancel
+		/// button. The countdown starts again only when the window is next shown.
+		/// </summary>
+		public void CancelAutoSignIn()
+		{
+			if (autoSignInRoutine != null)
+			{
+				StopCoroutine(autoSignInRoutine);
+				autoSignInRoutine = null;
+			}
+
+			SetCountdownVisible(false);
 		}
 
 		public void SignIn()
 		{
+			// A manual sign-in must not be followed by the automatic one.
+			CancelAutoSignIn();
 			StaticType.UI.Reaction(Message.RequestPage, Page.Base);
 		}
 	}
